The test fixture keeps the score server's output in one log for the whole run, and the only question a test can ask is whether a request naming something appears anywhere in it. Since all tests share one game and one server, a request made by an earlier test satisfies a later test's check. Nothing can tell how often a request was made, and nothing helps with the server's output arriving late. Tests should be able to ask only about what the server logged after a chosen point, count such requests, and wait for one to arrive.

The fixture starts the score server as a child process and collects every line it writes, standard output and standard error alike, into `ServerLog` through the `OutputDataReceived` and `ErrorDataReceived` handlers. `Logged(request)` takes the lock and answers `ServerLog.Any(l => l.Contains(request))`. The log is never cleared, and the fixture is a collection fixture, so one server and one log serve every test in the "Game" collection.

That makes `Logged` weaker than it looks. Suppose one test posts a score for level 3 and a later test checks that posting on a different path also reaches the server. If the second path sends nothing, `Logged` still answers true because of the first test's line. The reverse check, that an offline action changed nothing, cannot be made this way at all: "not logged" is false as soon as any earlier test made the same kind of request. The answer also depends on the order tests run in, which is the worst kind of hidden coupling in a shared fixture.

The second gap is timing. The server's lines reach `ServerLog` on the process's output-reading thread, after the server has written them. The game's web callback can have its answer before that line is read. A test that checks `Logged` right after the game finishes its request can therefore race the log. `Wait` already exists for waiting on other threads while serving MonoGame's queued work, so a waiting helper for the log is a thin layer over it.

I will not clear the log between tests. Clearing it would lose the start-up lines, which `StartScoreServer` folds into its failure message, and it would need a hook that every test remembers to call. A position in the log serves the same purpose without changing anything shared. A test reads a mark, which is the number of lines so far, taken under the same lock. It acts, and then asks about lines from that index on. `LogMark`, `Logged(request, since)`, `CountLogged(request, since)` and `WaitLogged(request, since, seconds)` cover asking, counting and waiting. `CountLogged` does the work with `ServerLog.Skip(since).Count(...)` under the lock, and both forms of `Logged` are defined through it.

The existing `Logged(string request)` must answer exactly as today. It becomes `Logged(request, 0)`, which is `CountLogged(request, 0) > 0`. `Skip(0)` leaves the whole list, and a count above zero is the same as `Any`. So a log of a start-up line and one line containing "level=3" still gives true for "level=3" and false for "level=4". The new overload with a mark taken after that line gives false for "level=3" until the server logs another one, and then it gives true. `CountLogged("level=3")` on that log gives 1. `CountLogged` keeps `since = 0` as a default so counting over the whole run reads naturally.

On edge cases, `Skip` treats a negative mark as zero and a mark past the end as an empty tail, so a mark taken on a log that later grows only ever widens what is seen, and a stale or mistyped mark cannot throw. `LogMark` is read under the lock that the output handlers also take, so a mark never points into a line that is only half added. `WaitLogged` inherits `Wait`'s 20-second default and its assertion message, and it keeps pumping the UI-thread queue while it waits, which matters if the game's request completes through a callback that hands work back to the game thread. Requests made inside `Offline` go to a proxy nobody listens on, so they never reach the server. With a mark taken before such an action, `Logged(request, mark)` staying false is now a meaningful check.

A test should pin these points down. It takes `LogMark`, asserts `Logged(x, mark)` is false for a request already made earlier in the run while `Logged(x)` is true, and triggers the request. Then `WaitLogged(x, mark)` returns and `CountLogged(x, mark)` is 1. It should also check that an `Offline` action leaves `CountLogged(x, mark)` at zero. Existing callers of `Logged(string)` and readers of `ServerLog` need no change.

@@ -32,7 +32,17 @@
     {
         public string GameDir, ConfigHome, ScoreData;
         public Main Game;
+        /// <summary>Every line the score server has written, in order, from its start on.</summary>
         public readonly List<string> ServerLog = new List<string>();
+
+        /// <summary>
+        /// How many lines the score server has written so far. The log spans the whole run, so a
+        /// test takes this before it acts and asks Logged(request, mark) about what came after.
+        /// </summary>
+        public int LogMark
+        {
+            get { lock (ServerLog) return ServerLog.Count; }
+        }
 
         readonly List<Process> started = new List<Process>();
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -188,6 +198,15 @@
         }
 
         /// <summary>
+        /// Waits until the score server has logged a request naming this since the mark: its output
+        /// reaches the log on another thread, possibly after the game already has its answer.
+        /// </summary>
+        public void WaitLogged(string request, int since, int seconds = 20)
+        {
+            Wait(() => Logged(request, since), seconds);
+        }
+
+        /// <summary>
         /// Plays a level as the game starts one: GameState 1 (Play), then GamePlay.LoadLevel (by
         /// default on difficulty 1 with the Gatling tower, as the first run's story hands over)
         /// builds it on its loader thread behind the load screen. A few frames then update and draw it.
@@ -210,11 +229,23 @@
             return File.Exists(file) && File.ReadAllLines(file).Contains(name);
         }
 
-        /// <summary>Whether the score server has logged a request naming this.</summary>
+        /// <summary>Whether the score server has logged a request naming this, at any time in the run.</summary>
         public bool Logged(string request)
         {
+            return Logged(request, 0);
+        }
+
+        /// <summary>Whether the score server has logged a request naming this since the mark (see LogMark).</summary>
+        public bool Logged(string request, int since)
+        {
+            return CountLogged(request, since) > 0;
+        }
+
+        /// <summary>How many lines naming this the score server has logged since the mark.</summary>
+        public int CountLogged(string request, int since = 0)
+        {
             lock (ServerLog)
-                return ServerLog.Any(l => l.Contains(request));
+                return ServerLog.Skip(since).Count(l => l.Contains(request));
         }
 
         /// <summary>
